PaddedWrapPanel pads only the children it holds when it is initialized. A child added later sits flush against its padded neighbours, and a child taken out keeps following the old panel's ItemPadding. Padding should apply for as long as a child is in the panel: late arrivals get it, replacing any margin of their own, and removed children lose it. This matters wherever content changes at run time.

The class comment states the gap outright: each child's Margin is bound to ItemPadding when the panel is initialized, and children added after that are not bound. The binding uses the panel itself as its Source, so it does not depend on the child staying in the tree. That explains both symptoms. A late child never gets a binding, and a removed child keeps one that still points at a panel it has left.

WPF already tells a panel about each arrival and departure through OnVisualChildrenChanged, so I override that. Rerunning a pass over all children, say from a layout method, would repeat work and still not reveal which child has gone. The override calls the base first, since the base class may do its own bookkeeping there. For an arrival it reuses BindPadding, so late children get exactly the binding the early ones get. I act on arrivals only once IsInitialized is true; before that, the Initialized handler remains responsible, and the moment at which those children are bound does not move.

With ItemPadding at 4, a plain button added after initialization has a Margin of 0 today; with the override it gets 4 on every side, and changing ItemPadding to 10 takes it to 10. If a padded button is removed today, it stays at 4 and even moves to 10 when the old panel changes. With the new handling its binding is cleared on removal, so its margin falls back to 0 unless a style supplies another value. When it then goes into a second panel of this type, that panel binds it afresh.

Some cases need care. BindPadding hands whatever GetProperty finds straight to SetBinding, and a bare UIElement need not have a Margin at all. Adding one late is harmless today, so I limit the new handling to FrameworkElement, which always has that property. On removal I clear the binding only if its Source is this panel; a margin the caller assigned after the padding was applied, or bound to something else, survives. A margin that BindPadding replaced earlier is not restored, because nothing records it. A late child with its own margin of 2 now ends up with the panel's value, even when ItemPadding is left at its default of zero. That is a visible change, but it matches the rule the comment in BindPadding already gives for children the panel binds. The class comment has to change too, since its last sentence would become false.

Tests should pin down that a child added after initialization takes the current ItemPadding and follows a later change, that a removed child returns to a zero margin and ignores further changes, that a margin assigned after binding is kept on removal, and that a child moved between two panels follows only the second. Adding a UIElement without a Margin to an initialized panel should still not throw.

@@ -1,7 +1,8 @@
 /*
  * A WrapPanel that gives every child the same margin by binding each child's Margin to ItemPadding
- * when the panel is initialized. Because the margins are bound rather than copied, a later change
- * to ItemPadding reaches all of those children. Children added after initialization are not bound.
+ * when the panel is initialized, or when the child is added if that happens later. Because the
+ * margins are bound rather than copied, a later change to ItemPadding reaches all of those
+ * children. A child that is removed from the panel loses the binding again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -50,6 +51,29 @@
             BindingOperations.SetBinding(obj, property, binding);
         }
 
+        private void ReleasePadding(DependencyObject obj)
+        {
+            // Clears only a binding to this panel; a margin that was set or bound elsewhere stays.
+            var property = GetProperty(obj, "Margin");
+            Binding binding = BindingOperations.GetBinding(obj, property);
+            if (binding != null && binding.Source == this)
+                BindingOperations.ClearBinding(obj, property);
+        }
+
+        protected override void OnVisualChildrenChanged(
+            DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // Only a FrameworkElement is certain to have a Margin; other children are left alone.
+            if (visualRemoved is FrameworkElement)
+                ReleasePadding(visualRemoved);
+
+            // Children that arrive before initialization are bound by OnInitialized.
+            if (IsInitialized && visualAdded is FrameworkElement)
+                BindPadding(visualAdded);
+        }
+
         private void OnInitialized(object sender, System.EventArgs eventArgs)
         {
             int count = VisualTreeHelper.GetChildrenCount(this);
